The hero can jump again at any moment while still in the air, as long as it is below the height limit. Repeated presses let the player climb almost freely instead of making real jumps. I want an optional cap on how many jumps the hero may make before it lands again, so a level can allow single or double jumps. Games that don't set a cap should behave exactly as they do now.

Today `HeroJump` checks one thing: whether `m_HeroRec.CenterY` is below 10f. If it is, the vertical velocity is set to 0.5f. Nothing records whether the hero is standing or already airborne. Each call made during a fall resets the upward velocity, so the hero can be kept aloft and pushed up to the 10f ceiling. That limit caps height, not the number of jumps, and nothing in the class caps the number.

I want a setting for the maximum number of jumps between landings, plus a counter of jumps made since the last landing. Zero means no limit and is the default. With that default, `AlphabetHunt` constructs the hero and calls `HeroJump` exactly as now and gets today's behaviour. The setting is a public `MaxJumps` property, because a caller that wants the cap has to set it by name. Negative values are clamped to zero, so they also mean no limit.

The counter has to be refilled somewhere. The obvious spot is the floor snap in `UpdateHero`, but that branch only runs when the hero dips below `kHeroMinYPos`. A hero that has never jumped sits exactly on the floor and never enters it. I refill the counter at the top of `HeroJump` instead, whenever `CenterY <= kHeroMinYPos`. The snap always leaves the hero exactly at `kHeroMinYPos`, and so does the starting position, so this test catches both. Keeping the logic inside `HeroJump` also keeps all of it in one place.

I deliberately do not reuse the 0.13 ground margin from `SetHeroVelocity`. Right after a jump the hero can still be within that margin. Refilling there would let a quick second press count as another ground jump and get around the cap.

The counter only goes up when a jump actually happens, meaning the 10f check passes. A press refused by the ceiling therefore does not use up the allowance. One thing to check is that the game calls `HeroJump` on a button press rather than every frame while the button is held. Otherwise a capped hero would probably spend its whole allowance in the first few frames of a single press. With the default of zero that has no effect.

Two examples show the difference. With `MaxJumps` at 2, the hero jumps from the floor at 2.6 (count 1) and jumps again at 6.0 (count 2). A third press at 8.0 is refused and the hero keeps falling. Under the present code that third press would set `VelocityY` to 0.5f again. Once the hero lands and is snapped to 2.6, the next press refills the count and jumps. With `MaxJumps` left at 0, all three presses jump, just as today.

A test should cover four things: the default allows unlimited air jumps below 10f; a cap of 1 refuses any jump made in the air; landing restores the allowance; and a press at or above 10f neither jumps nor counts.

@@ -29,6 +29,16 @@
         private float m_MaxHeroHeight;
 
         private XNACS1Rectangle m_HeroRec;
+
+        // Jumps allowed before the hero lands again; 0 means no limit.
+        private int m_MaxJumps = 0;
+        private int m_JumpsSinceLanding = 0;
+
+        public int MaxJumps
+        {
+            get { return m_MaxJumps; }
+            set { m_MaxJumps = (value < 0) ? 0 : value; }
+        }
 
         public CAlphabetHero(float worldWidth, float worldHeight, CSideScroll bg)
         {
@@ -101,9 +111,21 @@
 
         public void HeroJump()
         {
+            // Standing on the floor refills the jump allowance; the floor snap leaves the hero
+            // exactly at the floor height.
+            if (m_HeroRec.CenterY <= kHeroMinYPos)
+                m_JumpsSinceLanding = 0;
+
+            // With a limit set, refuse further jumps until the hero lands again
+            if ((m_MaxJumps > 0) && (m_JumpsSinceLanding >= m_MaxJumps))
+                return;
+
             // Only allow the hero to jump below the height limit
             if (m_HeroRec.CenterY < 10f)
+            {
                 m_HeroRec.VelocityY = 0.5f;
+                m_JumpsSinceLanding++;
+            }
         }
 
         public XNACS1Primitive GetPrimitive()
